A personal record entry that arrives without a record period ends up with a day count of 0. Only -1 (all time) and 30 are accepted when items are built, so such an entry cannot become an item, even though its record is perfectly usable. The same goes for cached JSON that lacks the period or already holds 0.

Treat an entry with no period as an all-time record, whether it comes from the contract response, from the cache or from a freshly created object. Other day counts, including unsupported ones, must stay as they are, and the JSON key must not change.

TimeRangeDays is a plain auto-property of type int, so when nobody assigns it, it reads 0. Its own comment says that only -1, for all time, and 30 are accepted when items are built. The default state of the object is therefore a value the rest of the program refuses. Nothing in the class marks 0 as "no period given"; it just travels along as if it were a real day count.

There are two ways to get there. The constructor that takes the contract data copies data.TimeRangeDays straight across, and if the client's response leaves the period out, that number is most probably 0 as well. The other way is the cache: the parameterless constructor has an empty body, so JSON without a timeRangeDays key leaves the property at 0. PersonalRecordItem passes container.TimeRangeDays to PersonalRecordPeriodExtension.Parse, which probably throws for 0, given the comment about accepted values. One entry without a period then costs at least its own item, and possibly the whole listing if the exception is not caught per entry; that part still has to be checked.

The sensible reading of a record with no period is a record with no time limit, which is exactly what -1 already means here. A period of zero days describes nothing, so I lose no information by treating 0 as unset. The risk is that a 30-day record whose period was dropped upstream is shown as all time. I accept that, because the entry carries nothing that would let me tell the two apart, and the alternative is a good record that cannot be shown at all.

The obvious small fix is to convert the value in the contract constructor. That is not enough: entries already written to the cache with 0 are read through the property setter and never pass through that constructor, so they would keep failing until they are refreshed. Converting in the setter covers both routes, since the constructor assigns through the property too. The setter alone also has a hole, because the deserializer does not call it for a key that is absent. So the backing field has to start at -1 as well. Setter and starting value together close every route.

I deliberately convert only 0. It is tempting to map every value other than 30 to all time, but then a period of 7 that the client might introduce would silently be shown as an all-time record, which is wrong data rather than missing data. With the narrow rule, 7 or -5 is stored unchanged and is still refused when items are built, just as the comment describes. The class takes no decision about which real periods are supported; it only stops inventing one that nobody sent.

Take a contract entry whose TimeRangeDays is 0. Today the object reads 0 and that is what reaches the period parser. With the change the setter sees 0, stores -1, and the getter returns -1, an accepted value. For cached JSON with no timeRangeDays key, today's result is again 0, while afterwards the field keeps its starting value and reads -1. An entry with 30 gives 30 before and after, and one with -1 gives -1 before and after.

A few effects are noticeable to callers. A new PersonalRecordData made with the parameterless constructor reads -1 instead of 0, and assigning 0 explicitly reads back as -1. When an entry that came in with 0 is serialized again, the JSON holds -1 under the same timeRangeDays key. The key and the number type are untouched, so existing cache files remain readable and need no migration. If some other code compares this property with 0 to detect a missing period, it would need a look, though I consider that unlikely given the documented values.

The new backing field and the constants are private, so System.Text.Json does not pick them up by default and the JSON gains no extra members. The JsonPropertyName attribute stays on the public property. The comments need attention too: the one on the property has to say what happens to 0, and the parameterless constructor deserves a note that the period starts as all time, because its empty body no longer tells the full story.

Tests should pin down both routes separately. One builds the object from contract data with 0 and expects -1; one deserializes JSON without the key and one with an explicit 0, both expecting -1. A further case checks that 30, -1 and an unsupported value such as 7 come through unchanged, which guards against someone widening the rule later. A round trip through the serializer should show that timeRangeDays is still the key and that no additional property appears.

@@ -1,6 +1,7 @@
 /*
  * Serializable personal record category together with the current best, copied from the client's
- * contract response and kept as JSON in the personal records cache.
+ * contract response and kept as JSON in the personal records cache. An entry that names no period
+ * counts as an all-time record.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,6 +12,19 @@
     [Serializable]
     public class PersonalRecordData
     {
+        /// <summary>
+        /// Day count that stands for a record without a time limit.
+        /// </summary>
+        private const int AllTimeRangeDays = -1;
+
+        /// <summary>
+        /// Day count of an entry that names no period. Zero days is never a period of its own.
+        /// </summary>
+        private const int UnsetTimeRangeDays = 0;
+
+        // Starts as all time, because the deserializer does not call the setter for an absent key.
+        private int timeRangeDays = AllTimeRangeDays;
+
         [JsonPropertyName("id")]
         public string Id { get; set; }
 
@@ -35,10 +49,15 @@
 
         /// <summary>
         /// Day count of the record period; only -1 (all time) and 30 are accepted when items are
-        /// built.
+        /// built. A missing period, which arrives as 0, is kept as -1; every other value is kept as
+        /// it is.
         /// </summary>
         [JsonPropertyName("timeRangeDays")]
-        public int TimeRangeDays { get; set; }
+        public int TimeRangeDays
+        {
+            get => timeRangeDays;
+            set => timeRangeDays = ResolveTimeRangeDays(value);
+        }
 
         [JsonPropertyName("trainingType")]
         public string TrainingType { get; set; }
@@ -63,6 +82,7 @@
             IconUrl = data.IconUrl;
             Quantity = data.Quantity;
             Unit = data.Unit;
+            // The setter turns the 0 of a contract entry without a period into all time.
             TimeRangeDays = data.TimeRangeDays;
             TrainingType = data.TrainingType;
             MinThreshold = data.MinThreshold;
@@ -75,8 +95,22 @@
                 : null;
         }
 
+        /// <summary>
+        /// Used when the cached JSON is read; the period is all time until a value is set.
+        /// </summary>
         public PersonalRecordData()
         {
         }
+
+        /// <summary>
+        /// Replaces the day count of an entry without a period by all time. Unsupported periods pass
+        /// through, so that they are still refused when items are built and not shown as all time.
+        /// </summary>
+        private static int ResolveTimeRangeDays(int days)
+        {
+            return days == UnsetTimeRangeDays
+                ? AllTimeRangeDays
+                : days;
+        }
     }
 }
